The sync index only says how many files of a source failed; it cannot say which ones. The only way to find them is to load every entry of the source and filter, which is heavy for a large photo library. Nor is there a safe way to clear failures so that the next scan tries those files again. Removing keys by hand can also delete an entry that a running scan has just marked as uploaded. The index should list a source's failed files on its own, and forget failed entries, all of them or chosen ones, without touching anything already in the cloud.

The index keeps one row per source and key with a size, an mtime, a remote path, a state and an optional cloud id. `CountsAsync` groups by state and reports a failed count next to the uploaded and already-there counts. That count is all a caller learns about failures. `EntriesAsync` returns every row of the source in a dictionary, so a caller can find the failed ones only by pulling the whole source into memory and filtering on `State`. For a photo library with many thousands of assets that is a lot of work just to show a short list of problems.

Retrying has the same gap. The folder engine writes a `Failed` entry with the file's size and mtime, and the photos engine one with size 0 and the mtime, when an upload goes wrong. They probably compare those against the file on the next scan, so an unchanged file that failed once may just sit there. The only way to clear such a row today is `RemoveAsync` with explicit keys. That removes a key whatever its state. A caller would have to read the entries, choose the failed keys, and then remove them in a second batch. Between those two batches the semaphore is released, and a scan can upsert an `Uploaded` entry for the same key. `RemoveAsync` would then delete a good entry, and the file would be uploaded again or matched again for nothing.

So the index needs two operations. One reads only the failed entries of a source. The other deletes failed entries, either all of them or a given set of keys, with the state check inside the same DELETE statement. Because `RunAsync` runs each batch on one connection under `_gate`, checking the state and deleting happen together. No other writer can slip in between, and a row that has become `Uploaded` or `AlreadyThere` is simply not matched.

I could instead give `EntriesAsync` a state filter parameter. But the existing signature is used directly by the folder engine, and an optional argument there muddles what "entries" means to a caller that is diffing against the file system. A separate read with a clear name keeps `EntriesAsync` untouched. I also do not want to make `RemoveAsync` state-aware, because the folder engine calls it for files that vanished locally, and those must go whatever their state.

The reading loop in `EntriesAsync` is the code the new read needs too: the same six columns in the same order, the same `Ordinal` dictionary, the same null handling for `cloud_id`. I move that loop into a private static helper that takes a prepared command and returns the dictionary. The helper does not dispose the command; each caller keeps its own `using`. The column list goes into one private constant so the two SELECTs cannot drift apart. `EntriesAsync` builds exactly the SQL it builds today, so its result does not change.

The failed read is the same SELECT with `AND state = $state`, binding `(int)SyncEntryState.Failed`. That matches how `UpsertManyAsync` stores the state, as the enum cast to int. The result is keyed like `EntriesAsync`: relative paths for folders, asset ids for the photo library. The UI can then show the remote path from each entry next to the key.

For forgetting, the statement is `DELETE FROM entries WHERE source = $source AND state = $state`. Without keys it runs once and returns `ExecuteNonQuery`'s row count. With keys it runs once per key inside one transaction, in the same style as `RemoveAsync`, adds `AND key = $key`, and sums the affected rows. The method returns `Task<int>` so a caller can say how many files will be retried. `RemoveAsync` returns a bare `Task`, but a count is useful here, and the lambda already has an int to hand back.

Take a source with a.jpg `Uploaded`, b.jpg `Failed` and c.jpg `Failed`. Today `CountsAsync` gives uploaded 1, failed 2, and the only way to name b and c is `EntriesAsync` plus a filter over all three rows. With the change, the failed read returns a dictionary with exactly b.jpg and c.jpg, with their sizes, mtimes and remote paths as stored. Calling the forget method with keys b.jpg and a.jpg deletes b.jpg, leaves a.jpg because its state is `Uploaded`, and returns 1. Calling it with no keys afterwards deletes c.jpg and returns 1. `CountsAsync` then reports failed 0 and uploaded 1, with the byte total unchanged, since failed rows never counted toward bytes.

Edge cases: an empty key list opens and commits an empty transaction and returns 0. A duplicated key deletes once and then matches nothing. An unknown source or key returns 0, with no exception. An entry forgotten this way disappears from `EntriesAsync`, so the next scan probably treats that file as new: the folder engine may adopt a matching remote copy as already-there, or it uploads the file. That retry is exactly what is wanted. `RemoveSourceAsync` and `RenameAsync` are unaffected. A renamed failed entry keeps its `Failed` state under the new key, so it can still be listed and forgotten.

No schema change is needed. The query filters on `source`, which is the leading column of the primary key, so the lookup is already indexed by source, and the extra state filter only scans that source's rows. I leave `CREATE TABLE` exactly as it is, so existing index files open unchanged.

Two comments become incomplete. The class summary talks only about what is already in the cloud, while failed files are kept too and can now be listed and retried, so I extend it. The `CountsAsync` summary should point to the new read for the failed count, so a reader knows where the names behind that number come from.

A test should pin four things. The failed read returns only `Failed` rows of the given source, and none from another source with the same key. Forgetting by keys skips a key whose state is `Uploaded` and returns the number actually deleted. Forgetting without keys drops all failed rows and brings `CountsAsync`'s failed count to 0 while uploaded and already-there stay the same. `EntriesAsync` still returns every row with its state and cloud id intact after the helper moves out.

@@ -8,23 +8,30 @@
 public sealed record SyncEntry(long Size, long Mtime, string Remote, SyncEntryState State, string? CloudId = null);
 
 /// <summary>What each source already has in the cloud, so a scan only uploads what changed.
-/// Keys are relative paths for folders and asset ids for the photo library. Kept in SQLite
-/// beside the settings.</summary>
+/// Keys are relative paths for folders and asset ids for the photo library. Failed files are kept
+/// too, so they can be listed and forgotten to be tried again. Kept in SQLite beside the settings.</summary>
 public sealed class SyncIndex
 {
     public static SyncIndex Shared { get; } = new();
 
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    private const string EntryColumns = "key, size, mtime, remote, state, cloud_id";
+
     public Task<Dictionary<string, SyncEntry>> EntriesAsync(Guid source) => RunAsync(db =>
     {
-        var result = new Dictionary<string, SyncEntry>(StringComparer.Ordinal);
-        using var cmd = Command(db, "SELECT key, size, mtime, remote, state, cloud_id FROM entries WHERE source = $source", source);
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-            result[r.GetString(0)] = new SyncEntry(r.GetInt64(1), r.GetInt64(2), r.GetString(3),
-                (SyncEntryState)r.GetInt32(4), r.IsDBNull(5) ? null : r.GetString(5));
-        return result;
+        using var cmd = Command(db, "SELECT " + EntryColumns + " FROM entries WHERE source = $source", source);
+        return ReadEntries(cmd);
+    });
+
+    /// <summary>Only the files whose last upload failed, keyed like <see cref="EntriesAsync"/>, so they can
+    /// be shown or retried without loading the whole source.</summary>
+    public Task<Dictionary<string, SyncEntry>> FailedAsync(Guid source) => RunAsync(db =>
+    {
+        using var cmd = Command(db, "SELECT " + EntryColumns + " FROM entries " +
+            "WHERE source = $source AND state = $state", source);
+        cmd.Parameters.AddWithValue("$state", (int)SyncEntryState.Failed);
+        return ReadEntries(cmd);
     });
 
     public Task UpsertAsync(Guid source, string key, SyncEntry entry) => UpsertManyAsync(source, [(key, entry)]);
@@ -75,7 +82,33 @@
     /// <summary>Forgets a source that was removed.</summary>
     public Task RemoveSourceAsync(Guid source) => RunAsync(db => Command(db, "DELETE FROM entries WHERE source = $source", source).ExecuteNonQuery());
 
-    /// <summary>The source's totals: what is in the cloud (uploaded or found there) and what failed.</summary>
+    /// <summary>Forgets failed entries of a source, all of them or only the given keys, so the next scan
+    /// tries those files again. Entries that are in the cloud are never touched, even when their key is
+    /// given. Returns how many entries were forgotten.</summary>
+    public Task<int> ForgetFailedAsync(Guid source, IEnumerable<string>? keys = null) => RunAsync(db =>
+    {
+        const string sql = "DELETE FROM entries WHERE source = $source AND state = $state";
+        if (keys is null)
+        {
+            using var all = Command(db, sql, source);
+            all.Parameters.AddWithValue("$state", (int)SyncEntryState.Failed);
+            return all.ExecuteNonQuery();
+        }
+        var forgotten = 0;
+        using var tx = db.BeginTransaction();
+        foreach (var key in keys)
+        {
+            using var cmd = Command(db, sql + " AND key = $key", source);
+            cmd.Parameters.AddWithValue("$state", (int)SyncEntryState.Failed);
+            cmd.Parameters.AddWithValue("$key", key);
+            forgotten += cmd.ExecuteNonQuery();
+        }
+        tx.Commit();
+        return forgotten;
+    });
+
+    /// <summary>The source's totals: what is in the cloud (uploaded or found there) and what failed
+    /// (listed one by one by <see cref="FailedAsync"/>).</summary>
     public Task<SyncCounts> CountsAsync(Guid source) => RunAsync(db =>
     {
         int uploaded = 0, there = 0, failed = 0;
@@ -92,6 +125,17 @@
         }
         return new SyncCounts(uploaded + there, bytes, uploaded, there, failed);
     });
+
+    /// <summary>Reads rows selected as <see cref="EntryColumns"/>; the caller owns the command.</summary>
+    private static Dictionary<string, SyncEntry> ReadEntries(SqliteCommand cmd)
+    {
+        var result = new Dictionary<string, SyncEntry>(StringComparer.Ordinal);
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+            result[r.GetString(0)] = new SyncEntry(r.GetInt64(1), r.GetInt64(2), r.GetString(3),
+                (SyncEntryState)r.GetInt32(4), r.IsDBNull(5) ? null : r.GetString(5));
+        return result;
+    }
 
     private static SqliteCommand Command(SqliteConnection db, string sql, Guid source)
     {
